A TextID can identify a conversation line but not one of that line's answer options. Anything that receives only a TextID and asks it for its text, such as a UI label, can therefore show the line but never an option, and the option key has to travel separately.

A TextID should be able to carry an option key as well and resolve to that option's localized text. When nothing is found, the diagnostic message and the string form should name the option too. TextIDs without an option must behave and print exactly as they do today.

A TextID stores five key parts: masterID, locationID, subLocationID, conversationID and lineID. The lookup it feeds takes a sixth, the option key, and TextID has nowhere to keep that. GetText makes the gap permanent by calling GameManager.Localization.GetConversationLine(this, null), so a TextID that resolves itself always asks without an option. The only way to reach an option is to call a lookup directly and supply the key as a separate argument.

That matters because the program passes TextIDs around as self-contained references. LocalizationInfo holds one and TextLocalizer.SetLocalization takes one, with no option key beside it. A label that should show an answer therefore needs its text resolved beforehand, which probably also means it misses a later language switch. Putting the option key in the TextID closes the gap without touching those signatures.

I will add a public optionID field and a six-argument constructor that chains to the present five-argument one. An optional parameter on the existing constructor would also work, but a separate overload leaves the signature that DialogManager uses exactly as it is and gives the new behaviour its own comment. With the five-argument constructor optionID stays null, so GetText passes null just as it does now. The placeholder constructor takes only a text, and GetText returns that text without a lookup, so an option key has no meaning there.

GetText alone is not enough. GetLine(TextID, string) is the other place where a TextID is unpacked, and a caller that passes an option-carrying TextID with a null option would silently ask for the line instead. I therefore let GetLine use the stored key when its argument is null or empty. A non-empty argument still wins, so an explicit request for option "2" gets "2" whatever the TextID carries. One consequence is worth stating in the comment: a caller cannot use null to get the parent line from an option TextID, and has to build a TextID without an option for that.

Take new TextID(3, "Harbor", "Docks", "2", "14"). Today GetText asks with a null option, and if nothing is found and text is empty it returns "Could not find any text matching Dialog ID: 3 - Harbor - Docks - 2 - 14". After the change it does the same, character for character. With "1" as a sixth argument, which cannot be expressed today, GetText asks for option "1", and a failed lookup gives the same message ending in "2 - 14 - 1".

ToString follows the same rule. The five-part TextID still prints "[TextID] 3: Harbor, Docks, 2 - 14", and the one with an option prints "[TextID] 3: Harbor, Docks, 2 - 14 - 1". Both strings need the same optional suffix, so a small private helper appends it and returns its input untouched when optionID is null or empty. Without the suffix, a missing option would be reported as a missing line, and whoever maintains the texts would look in the wrong row.

When an option is missing, I keep the present order of fallbacks: the public text field first, then the diagnostic. Falling back to the line's own text is tempting, but it would put the speaker's sentence on an answer button and hide the missing translation. I expect GetConversationLine to hand its option argument on to the language data, and its handling of a missing option still has to be checked, since GetText only falls through on a null or empty result.

Tests should pin down that a five-argument TextID gives the same text, message and string form as before, and that a six-argument one resolves to the option's text. They should also cover GetLine with a null argument using the stored key, a non-empty argument overriding it, and an empty sixth argument behaving like no option at all. A final case should give an unknown option a filled text field and expect that text back.

@@ -17,10 +17,14 @@
 	public Dictionary<int, MasterGroup> masters = new Dictionary<int, MasterGroup>();
 
 	/// <summary>
-	/// Forwards every key part stored in the TextID to the full lookup.
+	/// Forwards every key part stored in the TextID to the full lookup. A non-empty optionID
+	/// argument takes precedence; otherwise the option key stored in the TextID, if any, is used.
 	/// </summary>
 	public string GetLine(TextID textID, string optionID)
     {
+		if (string.IsNullOrEmpty(optionID))
+			optionID = textID.optionID;
+
 		return GetLine(textID.masterID, textID.locationID, textID.subLocationID, textID.conversationID, textID.lineID, optionID);
     }
 
@@ -311,6 +315,9 @@
 		public string conversationID;
 		public string lineID;
 
+		// Key of one option of the line. Null or empty means the line itself.
+		public string optionID;
+
 		public string text;
 
 		private bool m_placeHolderText = false;
@@ -325,6 +332,16 @@
 		}
 
 		/// <summary>
+		/// Refers to one option of a line instead of the line's own text. A null or empty optionID
+		/// gives the same TextID as the constructor without it.
+		/// </summary>
+		public TextID(int masterID, string locationID, string subLocationID, string conversationID, string lineID, string optionID)
+			: this(masterID, locationID, subLocationID, conversationID, lineID)
+		{
+			this.optionID = optionID;
+		}
+
+		/// <summary>
 		/// A placeholder TextID skips the lookup and always returns the given text as it is.
 		/// </summary>
 		public TextID(string text)
@@ -334,10 +351,22 @@
 			this.text = text;
 		}
 
+		/// <summary>
+		/// Adds the option key to a printed key, or returns the printed key as it is when this
+		/// TextID has no option.
+		/// </summary>
+		private string AppendOptionID(string printedKey)
+		{
+			if (string.IsNullOrEmpty(optionID))
+				return printedKey;
+
+			return printedKey + " - " + optionID;
+		}
+
 		public override string ToString()
 		{
 			if (!m_placeHolderText)
-				return string.Format("[TextID] {0}: {1}, {2}, {3} - {4}", masterID, locationID, subLocationID, conversationID, lineID);
+				return AppendOptionID(string.Format("[TextID] {0}: {1}, {2}, {3} - {4}", masterID, locationID, subLocationID, conversationID, lineID));
 			else
 				return text;
 		}
@@ -345,13 +374,14 @@
 		/// <summary>
 		/// Tries the localization lookup first, then falls back to the public text field, then
 		/// returns a diagnostic message naming the full key. As a result the method never returns
-		/// an empty string for a keyed TextID.
+		/// an empty string for a keyed TextID. With an optionID the lookup asks for that option,
+		/// and a missing option does not fall back to the line's own text.
 		/// </summary>
 		public string GetText()
         {
 			if (!m_placeHolderText)
             {
-				string line = GameManager.Localization.GetConversationLine(this, null);
+				string line = GameManager.Localization.GetConversationLine(this, optionID);
 
 				if (!string.IsNullOrEmpty (line))
 					return line;
@@ -360,7 +390,7 @@
 					return text;
 
 
-				return string.Format("Could not find any text matching Dialog ID: {0} - {1} - {2} - {3} - {4}", masterID, locationID, subLocationID, conversationID, lineID);
+				return AppendOptionID(string.Format("Could not find any text matching Dialog ID: {0} - {1} - {2} - {3} - {4}", masterID, locationID, subLocationID, conversationID, lineID));
             }
 			else
             {
